The number sub-function of the text block prints 0 for values that are not zero. A decimal, a byte or a numeric string behind an expression comes out as a formatted zero, and so does any expression with a space or line break around it. A page then shows a wrong amount that looks right. These values should print as the numbers they are, with decimals keeping all their digits. Template authors also need a `default` parameter whose text appears when there is no number at all. Without it, such content still prints as 0.

The number branch starts with `n` at 0 and overwrites it only when it recognises what it has been given. An expression that resolves to an object passes through a ladder of type checks covering float, double, int, uint, short, ushort, long and ulong. Anything else falls off the end and leaves the 0 in place, and `n.ToString(format)` then prints that 0 as if it were data.

The most serious omission is decimal, because that is the usual type for money. Take an expression that resolves to the decimal 19.99 with format `F2`. No check in the ladder matches, `n` stays 0, and the output is 0.00 in a culture that writes a point. With the new lines the value is recognised and the output is 19.99. The byte types fail the same way, and so does a string such as "42", although literal text "42" in the same place is parsed without trouble.

The second cause is the test that decides whether the content is an expression. It asks whether the raw text starts with `{` and ends with `}`, so a single space or line break on either side sends the content to `double.TryParse`. That cannot read a brace, so it fails and yields 0. An author who puts `{count}` on its own line between the tags, with count being the int 7, gets 0.00 under `F2` today. Once the text is trimmed before the test, the same template gives 7.00.

The third gap is that nobody can tell a real zero from the absence of a number. A null value, an unreadable text and a true 0 all print alike. I want the reading step to say "no number" explicitly, so that the branch can choose what to do about it. If the author supplies `default`, its text is the result. If not, the branch falls back to 0 and formats it, which is what templates get for such content now.

I could simply append three more checks to the ladder and assign each to the existing double. That would repair byte and sbyte, but it is a poor fit for decimal. A double carries roughly 15 to 17 significant digits while a decimal carries up to 28 or 29, so a large amount could print altered digits, and a value sitting on a rounding midpoint could round the other way. A decimal therefore has to reach the formatter as a decimal.

That leads me to have the reading step return an `IFormattable`, which both double and decimal implement and which can also be null for "no number". I prefer this to a double plus a separate decimal plus a flag, because three variables would have to be kept in agreement across every path. The types already handled keep widening to double. Formatting a long or an int in its own type would be tempting, but it would change what some format strings do, since `D` is accepted for integers and rejected for double, and nothing in the need calls for that.

The explicit casts to double matter here. If I returned `(int)o` directly as an `IFormattable`, it would be boxed as an int and the formatting rules would quietly shift. Each check therefore unboxes to the exact type first and then converts to double. The final call becomes `n.ToString(format, null)`, because the interface asks for a format provider. A null provider means the current culture, which is also what the one-argument call on a double uses, so separators and the digit count of the plain `F` do not move.

Strings behind an expression should follow the same rules as literal text, so both go through one parsing method with the existing number styles and the invariant culture. The literal `1,234.5` gives 1234.5 before formatting today and still does, and a string value with that text now gives the same. A string written with a decimal comma is read by those same invariant rules, so "1,5" becomes 15. That is a limit of the present convention for literals, and I would rather keep one convention than guess a culture for each value.

I considered resolving every expression in the text and parsing whatever comes out, which would also cover content such as a minus sign in front of an expression. I decide against it. Turning a double into text probably uses the current culture, and reading that text back with the invariant culture could turn 1.5 into 15 on a server that writes decimal commas. Such mixed content therefore still counts as holding no number, and it now at least has `default` to fall back on.

Literal text is passed on untrimmed, since the number styles already allow white space at both ends. Only the expression path uses the trimmed string. One thing remains to be checked: text with white space at its ends that begins with one expression and finishes with another now goes to `ReadInlineFunction`, where it used to be parsed and give 0. The same text without the outer white space already takes that route, so the two forms become consistent, but I have not confirmed how that reader treats it.

Some format strings behave differently for decimal. `R` is meant for floating-point values and may be rejected for a decimal, where today the template prints a meaningless 0. `G` keeps trailing zeros, so 12.50 stays 12.50. I accept both as natural consequences of formatting the real value. `Template2` registers a single instance of this class under "text", so the new methods keep nothing in fields, and that registration needs no change.

Tests should pin decimal 19.99 and a decimal with more than 17 significant digits, both with a fixed format and a fixed culture. They should also cover a byte, the strings "42" and "abc", a null value, and an expression surrounded by line breaks. For null and "abc" I would check the result both with `default` and without it, and confirm that an expression inside `default` is resolved. A real 0 with `default` present must still print as a formatted zero, since that is the distinction the parameter exists to make.

@@ -2,8 +2,8 @@
  * Block function for <f:text.sub ...>...</f:text> that transforms the block's inner template
  * according to the sub-function. It can change case, trim, take a substring, format a number, or
  * turn line breaks into '<br />'. Most sub-functions render the content. Substring resolves only
- * {...} expressions in the raw text, and number reads the raw text, so block tags inside those two
- * are not processed.
+ * {...} expressions in the raw text, and number reads the raw text as one {...} expression or one
+ * literal number, so block tags inside those two are not processed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
 
         /// <summary>
         /// An unknown or missing sub-function renders the content unchanged.
+        /// When the content of number holds no number, the result is the text of the default
+        /// parameter, which may hold {...}. Without that parameter the content counts as 0.
         /// </summary>
         public override string Resolve(string subFunction, Dictionary<string, string> parameter, Template2 content)
         {
@@ -68,29 +70,16 @@
                     break;
                 case "number":
                     {
-                        double n = 0;
-                        // Only content that is exactly one '{...}' expression is resolved to an
-                        // object. Numeric primitives are widened to double, and any other type
-                        // leaves 0. Other text is parsed with invariant culture, so '1,234.5'
-                        // becomes 1234.5, and a failed parse gives 0.
-                        if (content.Content.StartsWith("{") && content.Content.EndsWith("}"))
+                        IFormattable n = ReadNumber(content.Content);
+                        if (n == null)
                         {
-                            var o = _parentTemplate.ResolveInline(_parentTemplate.ReadInlineFunction(content.Content));
-                            if (o != null)
+                            // The default text is used as it is, the format does not apply to it.
+                            if (parameter.ContainsKey("default"))
                             {
-                                if (o is float) n = (float)o;
-                                else if (o is double) n = (double)o;
-                                else if (o is int) n = (int)o;
-                                else if (o is uint) n = (uint)o;
-                                else if (o is short) n = (short)o;
-                                else if (o is ushort) n = (ushort)o;
-                                else if (o is long) n = (long)o;
-                                else if (o is ulong) n = (ulong)o;
+                                val = _parentTemplate.ResolveInlines(parameter["default"]);
+                                break;
                             }
-                        }
-                        else
-                        {
-                            double.TryParse(content.Content, System.Globalization.NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out n);
+                            n = 0.0;
                         }
                         
                         // The default 'F' is fixed-point with the current culture's default digit
@@ -100,7 +89,8 @@
                         {
                             format = _parentTemplate.ResolveInlines(parameter["format"]);
                         }
-                        val = n.ToString(format);
+                        // A null provider stands for the current culture.
+                        val = n.ToString(format, null);
                         break;
                     }
                 case "linebreak":
@@ -120,5 +110,49 @@
             
             return val;
         }
+
+        /// <summary>
+        /// Gives the number that the raw content stands for, or null when it holds none.
+        /// </summary>
+        private IFormattable ReadNumber(string text)
+        {
+            // White space around a '{...}' expression is ignored, so the expression may stand on
+            // a line of its own. Any other text is taken as a literal number.
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("{") || !trimmed.EndsWith("}"))
+            {
+                return ParseNumber(text);
+            }
+
+            object o = _parentTemplate.ResolveInline(_parentTemplate.ReadInlineFunction(trimmed));
+
+            // A decimal stays a decimal to keep all its digits. The other numeric primitives are
+            // widened to double, so the same format strings work for each of them.
+            if (o is decimal) return (decimal)o;
+            if (o is double) return (double)o;
+            if (o is float) return (double)(float)o;
+            if (o is int) return (double)(int)o;
+            if (o is uint) return (double)(uint)o;
+            if (o is short) return (double)(short)o;
+            if (o is ushort) return (double)(ushort)o;
+            if (o is long) return (double)(long)o;
+            if (o is ulong) return (double)(ulong)o;
+            if (o is byte) return (double)(byte)o;
+            if (o is sbyte) return (double)(sbyte)o;
+
+            // Null and types that are neither numeric nor string end up as null here.
+            return ParseNumber(o as string);
+        }
+
+        // Parses with invariant culture, so '1,234.5' becomes 1234.5. A failed parse gives null.
+        private static IFormattable ParseNumber(string text)
+        {
+            double n;
+            if (double.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out n))
+            {
+                return n;
+            }
+            return null;
+        }
     }
 }
